Filling a list parameter with one value can silently do nothing. If a few elements differ from the fill value, or the parameter's list is empty or not the length of the supplied backing array, the call may return early and leave stale samples or the wrong length. After a fill, every element should hold the value and the length should match the backing array. A fill that would change nothing should still leave buffer and value untouched.

Fill on a list parameter has a shortcut: it asks AlreadyFilled whether the current contents already match and returns if they do. It passes a stride of 13, so only every 13th element is looked at. A match on that sample is taken as proof that the whole list matches, which it isn't. The shortcut also never compares the parameter's current list with backingArray, although on the normal path backingArray is what gets filled and becomes the new Value. So two kinds of difference get past it: a stray element between sampled positions, and a list of another length.

Take a float parameter of 20 elements, all 0 except index 5, which holds 3, filled with 0 from a 20-element backing array. Index 5 isn't on the stride, so the present check sees only zeros, returns early, and the 3 survives. With every element checked, the mismatch is found, the backing array is filled and the parameter takes it. For the second kind, take an empty parameter and a backing array of 100. An empty list has no element that can disagree, so the present check passes and the parameter stays empty. With the lengths compared, 0 against 100 fails and the parameter ends up with 100 filled elements.

I keep the shortcut rather than always filling, because skipping the write and the assignment to Value is its purpose, and an assignment probably notifies whoever watches the parameter. A smaller stride would only make the miss rarer, so the stride has to be 1. The full scan costs more when everything matches, but it only reads and can stop at the first mismatch. AlreadyFilled takes the stride as an argument and is public, so I leave its meaning alone and put the stricter question in a private helper that Fill uses.

The order inside the helper matters. I check the values first and read theArray.Value.Length only once they match, so an element type that AlreadyFilled doesn't handle goes straight on to the fill as it probably does now, without the helper touching Value. A null backingArray has no length to compare; there the values alone decide, so a parameter that fully matches is still left alone. A null parameter returns before any of this. The comment at the top that describes the check as sampling becomes false, so it needs rewording too.

Callers will notice that some fills which used to be skipped now rewrite the buffer and reassign Value; that is the point of the change. Tests should pin a single stray value at an index such as 5, an empty parameter with a non-empty backing array, and a parameter that is uniformly right but longer or shorter than the backing array. One more should confirm that a fully matching parameter of equal length keeps its Value and leaves the backing array unwritten. I also expect a NaN fill to keep rewriting every time, since NaN never equals itself.

@@ -3,9 +3,9 @@
  * lists and column data, and fills arrays with one value. The copy-and-get methods copy a source
  * into a destination buffer the caller supplies, then build the returned list value from that
  * destination rather than from the source. Copies that read an SAListValue hold its SyncRoot for
- * the whole read. Filling a list parameter first samples its current contents through
- * AlreadyFilled and returns early when they already match, so the backing buffer is only rewritten
- * and reassigned when something changes.
+ * the whole read. Filling a list parameter first checks every element of its current contents
+ * through AlreadyFilled, and its length against the backing buffer. It returns early only when both
+ * already match, so the backing buffer is only rewritten and reassigned when something changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when filling theArray from backingArray would change nothing: every element already
+        /// equals theValue and the list is as long as backingArray. An empty list therefore still
+        /// needs the fill when backingArray has elements. A null backingArray has no length to
+        /// compare, so the values alone decide.
+        /// </summary>
+        private static bool FillChangesNothing<T>(SAListParameter<T> theArray, ArraySegmentEx<T> backingArray, T theValue)
+        {
+            // A stride of 1 checks every element; a wider one could miss a stale value.
+            if (!AlreadyFilled<T>(theArray, theValue, 1))
+            {
+                return false;
+            }
+
+            return backingArray == null || theArray.Value.Length == backingArray.Length;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -370,15 +387,15 @@
                 return;
             }
 
-            // The stride of 13 means only every 13th element is checked. When it matches, neither
-            // the buffer nor the parameter's Value is touched.
-            if (AlreadyFilled<T>(theArray, theValue, 13))
+            // When all elements and the length already match, neither the buffer nor the
+            // parameter's Value is touched.
+            if (FillChangesNothing<T>(theArray, backingArray, theValue))
             {
                 return;
             }
 
             // The supplied backingArray is the buffer that gets filled, not the parameter's
-            // current value, and it then becomes the parameter's new value.
+            // current value, and it then becomes the parameter's new value, length included.
             Fill<T>(backingArray, theValue);
             theArray.Value = ListValueUtil.GetSAListValue(backingArray);
         }
